When a firmware update fails, the dialog only says "Firmware update failed on some devices." and keeps no record of which device ended in which state. When no device fits, it does not say whether the file was unreadable or simply matched none. Both outcomes should be traced for later diagnosis.

LoadFirmware expands the chosen file and falls back to the VXL1 FileChecker. It then matches the resulting infos against the listed devices. If nothing matches, the user only sees NoDeviceMessage. That text is the same whether the file was neither a bundle nor a valid VXL1 image (infos stays empty) or the file was fine but held models no listed device has. CompleteUpdate has a similar gap. It reduces the whole run to one of three messages, and the per-device statuses exist only in the list view rows. Once the dialog closes, nothing says which IP failed or was skipped.

I don't want to change the message texts or add new dialogs, because users and possibly tests rely on those strings. Instead I'll write diagnostics through System.Diagnostics.Trace from the standard library. Its output goes to whatever listeners the application configures, and by default to the debugger output. This leaves the UI behaviour exactly as it is. It only needs a `using System.Diagnostics;` at the top.

In LoadFirmware, just before the device matching loop, I'll trace one of two things. If infos is empty, I trace that the file is neither a bundle nor a valid VXL1 program image. Otherwise I trace one line per model and version it holds. Take a bundle holding two models: today you get a silent device list. With the change you also get "Firmware file C:\fw.bin holds X 1.2." and a second such line. For a random text file you get the "neither a bundle nor…" line followed by the unchanged message box.

In CompleteUpdate, before the message box, I'll trace each row's IP (SubItems[3], the column SetUpdateStatus already matches on), its model and its final DeviceStatusInfo.Status. Then I'll trace the chosen message. This runs on the UI thread, since CompleteUpdate re-posts itself via BeginInvoke, so reading the list view is safe. The enum's ToString gives a readable status. A test could attach a listener, load a non-firmware file, and check for the "neither a bundle" line. It could also check that completion writes one line per listed device.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RMBrowseTool
@@ -60,6 +61,15 @@
                     m_updateManager.ClearTFTPPath();
                     infos = new[] { new BundleExpander.BundleFileInfo { Model = "VXL1", Version = checker.Version, Path = path } };
                 }
+            }
+
+            if (infos.Length == 0)
+            {
+                Trace.WriteLine(string.Format("Firmware file {0} is neither a bundle nor a valid VXL1 program image.", path));
+            }
+            foreach (var info in infos)
+            {
+                Trace.WriteLine(string.Format("Firmware file {0} holds {1} {2}.", path, info.Model, info.Version));
             }
 
             foreach (DeviceInfo dev in m_manager.CurrentDeviceList())
@@ -146,6 +156,11 @@
             {
                 message = SkipMessage;
             }
+            foreach (CustomListView.CustomListViewItem item in m_listViewDevice.Items)
+            {
+                Trace.WriteLine(string.Format("Firmware update of {0} ({1}) ended with {2}.", item.SubItems[3].Text, item.Text, item.DeviceStatusInfo.Status));
+            }
+            Trace.WriteLine(message);
             MessageBox.Show(this, message, Text);
         }
 
